When a player opens a level whose scene bundle is not there yet, the menu or preloader asks for that scene and the player waits. Meanwhile the background downloader keeps starting other bundles the player has merely become eligible for, and these compete for the same connection, so the wait is longer than it needs to be. While an explicitly requested scene is still downloading, no new background download should begin; once it finishes or fails, background downloading carries on as before. Downloads already running are not interrupted, and explicit requests still start at once.

Update decides whether to start a background download by looking at one bundle at a time. If that bundle's Download is null, it calls Download, and if the call succeeds the scan ends for the frame. That caps new starts at one per frame, but it says nothing about how much is already in flight. On the next frame the next idle bundle gets its turn, so several requests can end up running side by side.

For purely background work that is tolerable. It is less so when someone is waiting. DownloadScene exists so that a caller can start a named bundle immediately, without the level or retry check, and both the level preloader and the runner menu use it with the name of a level's scene. Those calls probably mean that a player wants that level now. Nothing in DownloadScene records this, however: it starts the request if there is none and returns the status, and Update cannot tell that request from one it began itself.

Take two bundles, A and B. The menu asks for A, so A.Download is a running request, while B is idle and passes the checks in Download. Under the present condition, Update reaches B, sees B.Download == null, calls Download( B ), gets true and starts a second transfer in competition with A. With the new condition, IsRequestRunning() finds A in requestedBundles with a request that is not done and returns true, so Download( B ) is never called. On a later frame, when A.Download.isDone is true, IsRequestRunning() drops A, returns false, and B is started just as it would be today.

The check belongs in Update and not in ForceDownload, because DownloadScene also goes through ForceDownload and an explicit request must never be held back. Putting it in front of the call to Download also means that a held bundle does not go through Download's own checks at all. Waiting behind a requested scene therefore does not count as an attempt, and the bundle is considered afresh as soon as the hold ends.

A simpler rule would be to allow only one background download whenever anything at all is running. That would serialise background work even when nobody is waiting, which is a wider change than the need calls for. Another possibility is to cancel background transfers when a request arrives. I prefer not to: the status object is shared with callers who poll it, and throwing away a transfer that may be nearly complete wastes the data already received. So the hold applies only to new starts, and a background transfer already under way still shares the connection with the requested one.

A request may also arrive for a bundle that the background scan has already begun. In that case DownloadScene starts nothing, but the caller is waiting all the same, so the bundle has to be marked whether or not this call started it. That is why MarkRequested comes after the null check and not inside it. It adds a bundle only if its request is running, so a start that was refused, or a bundle that has already finished, leaves no entry behind. The Contains check keeps a caller that polls DownloadScene every frame from piling up duplicates.

A list is needed, not a single reference, because two callers can ask for different scenes at overlapping times. With a single field the second request would overwrite the first, and the hold would end when the second finished even though the first was still coming down. With the list, background starts wait until every requested transfer is over. IsRequestRunning() returns false only after it has emptied the list, so no stale entry can carry over and make a later background retry look like an explicit request.

Failure must not leave the hold in place. IsRunning is false both when Download is null and when the request is done, and a request that ended in an error is done as well. The entry therefore goes away without any special handling in the error path. A request that never completes would keep the others waiting for as long as it hangs; I accept that, since the scene somebody actually wants is the one stuck, and explicit calls for other scenes still get through.

The cost is small: for each idle bundle, a walk over a list that is normally empty. DownloadScene keeps its signature and still returns the same status object, or null for an unknown name, so its callers need no change. The class comment should mention the hold, because it describes how DownloadScene relates to the background checks.

A test should pin down four things: an eligible idle bundle does not start while a requested one is running; it does start once that request completes, and likewise once it fails; a second DownloadScene call for another scene starts immediately during the hold; and asking for a bundle that was started in the background also holds the rest. Controlling when a request counts as done probably needs a stand-in for WWW, which still has to be checked against the test setup.

@@ -5,16 +5,25 @@
  * after an error, and stores the loaded bundle. Download applies the level check and the retry
  * interval before handing off to ForceDownload. ForceDownload picks the platform's path list,
  * builds the address and stores the request on the status object. DownloadScene lets callers start
- * a named bundle at once, with no level or retry check.
+ * a named bundle at once, with no level or retry check. While a bundle asked for that way is still
+ * downloading, Update begins no new background download, so the scene somebody waits for does not
+ * share the connection with more of them. Requests already running are left to finish.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AssetBundlesDownloader : MonoBehaviour
 {
 	private static AssetBundlesDownloader instance;
 
 	/// <summary>
+	/// Bundles that callers asked for through DownloadScene while their request was running.
+	/// IsRequestRunning drops the entries whose request is over.
+	/// </summary>
+	private List<DownloadBundleStatus> requestedBundles = new List<DownloadBundleStatus>();
+
+	/// <summary>
 	/// Table order matters, since Update scans it in order. Download reads save entry
 	/// CompleteLevelToDownload - 1, so RunnerIndustrial waits on entry 4 being completed.
 	/// </summary>
@@ -81,8 +90,10 @@
 			if( bundles[i].Download == null )
 			{
 				// Starting a request ends this frame's scan, so at most one new download begins
-				// per frame. A refused start moves on to the next bundle.
-				if( Download( bundles[i] ))
+				// per frame. A refused start moves on to the next bundle. Nothing is started while
+				// a requested scene is still downloading; Download is not even called then, so the
+				// wait does not count as an attempt.
+				if( !IsRequestRunning() && Download( bundles[i] ))
 				{
 					break;
 				}
@@ -122,10 +133,49 @@
 				{
 					ForceDownload( bundles[i] );
 				}
+				// Also covers a request that Update began earlier: the caller waits for it
+				// just the same.
+				MarkRequested( bundles[i] );
 				return bundles[i];
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Remembers a bundle that a caller is waiting for. A refused start or a finished request
+	/// leaves nothing to wait for, so neither is recorded.
+	/// </summary>
+	private void MarkRequested( DownloadBundleStatus bundle )
+	{
+		if( IsRunning( bundle ) && !requestedBundles.Contains( bundle ))
+		{
+			requestedBundles.Add( bundle );
+		}
+	}
+
+	/// <summary>
+	/// True while any requested bundle is still downloading. It returns false only once the list
+	/// is empty, so a later background retry is never taken for a caller's request.
+	/// </summary>
+	private bool IsRequestRunning()
+	{
+		// Backwards, so removing an entry does not shift the ones still to be checked.
+		for( int i = requestedBundles.Count - 1; i >= 0; i-- )
+		{
+			if( IsRunning( requestedBundles[i] ))
+			{
+				return true;
+			}
+			requestedBundles.RemoveAt( i );
+		}
+		return false;
+	}
+
+	private static bool IsRunning( DownloadBundleStatus bundle )
+	{
+		// A failed request is done as well, or already cleared to null by Update.
+		return bundle.Download != null && !bundle.Download.isDone;
 	}
 
 	private bool Download( DownloadBundleStatus bundle )
